Reading a parameter as text gives misleading results when the value refers to nothing. A reference that is not set mostly reads as "-1", while an unset "Design Option" reads as empty. Going the other way, a "Family and Type" or "Design Option" id that no longer resolves, and a fabrication code without a name, such as an unknown "Cut Type", read as empty, as if nothing were stored. An unset reference should always read as empty. A stored id or non-negative code that leads to no name should read as its number. Negative codes without a name stay empty.

When a parameter is read as text, two situations need to stay apart: nothing is referenced, or something is referenced that can no longer be named. The first should come out empty and the second should leave a trace. The present code mixes them up in both directions, depending only on the name of the parameter, and whoever receives the text cannot tell which case applies.

On the element id side, only "Design Option" compares the id with ElementId.InvalidElementId before resolving it. Every other name goes straight to a lookup, and the comments there say, except for "Family and Type", that a failed lookup falls through to the numeric id. The invalid id is minus one, so a material parameter left unset ends up as the text "-1". That is not empty, and it looks like a value somebody chose.

The opposite fault sits in "Family and Type" and in "Design Option" itself. Both end in an unconditional return of true, even when GetElement gives null. An id that is set but points to an element that is gone therefore reads as empty text, although a number is available and the general branch would have reported it.

The fabrication codes have that second fault too. "Fabrication Service" assigns a name only if GetService finds a service, and returns true either way. "Cut Type" knows the values 0 to 11 and gives an empty string for anything else. The specification, insulation and material names are passed on exactly as the configuration returns them, so a null or blank name goes out as it is.

Two values show the element id part. Take a parameter called "Material" whose id is minus one: today GetElement finds nothing, the general branch falls through, and the text is "-1"; afterwards the text is empty and the read still succeeds. Take "Family and Type" with id 5123, where that element no longer exists: today the result is true with an empty string, and afterwards it is true with "5123".

For the codes, a "Cut Type" of 12 on a fabrication part leaves cuttype at its initial empty string today, so the caller gets true and no text. With the new lines the same read gives "12". A value of 1 still reads "MachineCut", because a name that is present is always returned untouched. A service index of 40 that finds no service moves in the same way, from empty text to "40".

I put the check for an unset id at the top of the element id case, ahead of all the name comparisons. Repeating it per branch is how the present inconsistency comes about: one branch has it and the others do not. One check in front covers "Category", "Family", "Family and Type" and everything else, including any name that gets its own branch later. It also spares the category lookup a cast of minus one to BuiltInCategory, which cannot lead to a useful category.

The unset case returns true with an empty value, not false. False is already the answer for a missing parameter, a parameter without a value, or a read that throws, as the method's own summary says. The existing "Design Option" branch reports an unset option as true with empty text, and I extend that precedent. Returning false would change that established answer and would make a found parameter look like one that is absent.

Once the unset check comes first, the "Design Option" branch has nothing left of its own. What remains is to resolve the id, take the element's name, and otherwise use the number, and that is exactly what the general branch does. So I let design options go through the general branch instead of keeping a second copy. An unset option still reads as empty, a named one still reads as its name, and an unresolved one now reads as its number.

"Family and Type" keeps its own branch because it builds "FamilyName - TypeName". I only make its return depend on having produced some text. If the element is missing, or is not an ElementType and has a blank name, the value is still empty at that point and the read goes on to the numeric id. A type with a blank name still yields the family name with the trailing separator, as it does today; that is a formatting matter, not a lost reference.

For the integer codes I add one small private helper, GetNameOrCode, and send all five names through it. Writing the fallback out in each branch would repeat the same condition five times. The helper returns the name if there is one, the code as text if there is none and the code is zero or more, and empty text if the code is negative. A null name can therefore no longer leave these branches as null.

The negative rule is deliberate. A negative number is probably how a part says that it has no service or specification at all, and turning today's blank into "-1" would bring back the very fault I remove for element ids. Zero is less clear: "Cut Type" defines it as "NotSet", but for the other four it may be a real index, so I show it when it has no name. It still has to be checked against a real configuration whether an unused insulation specification arrives as zero with a blank name.

Callers keep the same signatures, but some will see different text. The assembly code calls LookupParameterValue and treats any non-empty value as present, so an unset reference that used to count as "-1" now counts as empty, which is the intended reading. Anything that stores or compares these texts will see "-1" become empty, and some blanks become numbers. A configuration call that throws is still a failed read; I leave that alone, because an exception does not tell me whether the code itself is meaningful.

Tests should pin down both sides of the distinction. For ids, an unset one gives true and empty text under "Category", "Family", "Family and Type", "Design Option" and an ordinary name, while an unresolved but set one gives its number. For codes, "Cut Type" is worth checking at 0, 11, 12 and minus one, expecting "NotSet", "Limit", "12" and empty text. A service that is found must still give its name. The helper itself needs no Revit document, so null, blank and real names are cheap to cover there.

@@ -2,7 +2,9 @@
  * Reads and writes Revit element parameters as text and classifies their data types. Values are
  * turned into text by storage type. Integers become names for a few fabrication settings. Doubles
  * are formatted to five decimals. Element ids are resolved to the name of the referenced element
- * or category. Anything else is read as a string. LookupParameterValue and SetParameterValue find
+ * or category. An id that is not set gives empty text. An id, or a fabrication code of zero or
+ * more, that leads to no name gives its number. Anything else is read as a string.
+ * LookupParameterValue and SetParameterValue find
  * a parameter by name through LookupParameter, then read it through TryGetParameterNameAndValue or
  * write it and update the fabrication part's assembly name. GetPropertyDataTypes maps a parameter
  * to display and storage data types and hands most doubles to GetPropertyDataTypesNew.
@@ -64,10 +66,26 @@
         }
 
         /// <summary>
+        /// Gives the name found for an integer code. Without a name, the code itself is returned as
+        /// text, so that it can be told apart from a parameter that refers to nothing. A negative
+        /// code identifies nothing, so without a name it gives an empty string.
+        /// </summary>
+        private static string GetNameOrCode(string name, int code)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return code < 0 ? string.Empty : code.ToString();
+        }
+
+        /// <summary>
         /// Returns false when any argument, the definition or its name is missing, when the
         /// parameter has no value, or when reading throws; otherwise it returns true with the value
         /// as text. The name output is set as soon as the definition is read, so a later false can
-        /// still carry a name.
+        /// still carry a name. An element id that is not set gives true with an empty value, and
+        /// one that is set but leads to no name gives true with its number.
         /// </summary>
         private static bool TryGetParameterNameAndValue(Autodesk.Revit.DB.Document document, Element element, Parameter parameter, out string parameterDefinitionName, out string parameterValue)
         {
@@ -124,28 +142,25 @@
                                     {
                                         if (parameterDefinitionName == "Specification")
                                         {
-                                            parameterValue = config.GetSpecificationName(val);
+                                            parameterValue = GetNameOrCode(config.GetSpecificationName(val), val);
                                             return true;
                                         }
                                         else if (parameterDefinitionName == "Insulation Specification")
                                         {
-                                            parameterValue = config.GetInsulationSpecificationName(val);
+                                            parameterValue = GetNameOrCode(config.GetInsulationSpecificationName(val), val);
                                             return true;
                                         }
                                         else if (parameterDefinitionName == "Fabrication Service")
                                         {
-                                            // A service index that finds no service still returns
-                                            // true, with an empty value.
+                                            // A service index that finds no service has no name,
+                                            // so the index itself is reported.
                                             FabricationService service = config.GetService(val);
-                                            if (service != null)
-                                            {
-                                                parameterValue = service.Name;
-                                            }
+                                            parameterValue = GetNameOrCode(service?.Name, val);
                                             return true;
                                         }
                                         else if (parameterDefinitionName == "Part Material")
                                         {
-                                            parameterValue = config.GetMaterialName(val);
+                                            parameterValue = GetNameOrCode(config.GetMaterialName(val), val);
                                             return true;
                                         }
                                         else if (parameterDefinitionName == "Cut Type")
@@ -153,7 +168,8 @@
                                             string cuttype = string.Empty;
 
                                             // Values 0 to 11 map to fixed names. Any other value
-                                            // returns true with an empty string.
+                                            // leaves the name empty, so the value itself is
+                                            // reported unless it is negative.
                                             switch (val)
                                             {
                                                 case 0:
@@ -195,7 +211,7 @@
                                                 default:
                                                     break;
                                             }
-                                            parameterValue = cuttype;
+                                            parameterValue = GetNameOrCode(cuttype, val);
                                             return true;
                                         }
                                     }
@@ -214,6 +230,15 @@
                         return true;
                     case StorageType.ElementId:
                         {
+                            // An id that is not set refers to nothing, so it reads as an empty
+                            // value whatever the parameter is called. Its number, -1, would look
+                            // like a real value to whoever receives the text.
+                            if (parameter.AsElementId() == ElementId.InvalidElementId)
+                            {
+                                parameterValue = string.Empty;
+                                return true;
+                            }
+
                             // The built-in category is taken from the id's value. If the lookup
                             // finds nothing or throws, control falls through to the numeric id
                             // fallback at the end of this case.
@@ -244,9 +269,9 @@
                             }
                             else if (parameterDefinitionName == "Family and Type")
                             {
-                                // Produces "FamilyName - TypeName". An unresolved id still returns
-                                // true, with an empty value. An element that is not an ElementType
-                                // contributes only its name.
+                                // Produces "FamilyName - TypeName". An element that is not an
+                                // ElementType contributes only its name. An unresolved id, or an
+                                // element that gives no text, falls through to the numeric id.
                                 Element elementFamilyAndType = document.GetElement(parameter.AsElementId());
                                 if (elementFamilyAndType is ElementType eltFamilyAndType)
                                 {
@@ -258,26 +283,16 @@
                                     parameterValue += elementFamilyAndType.Name;
                                 }
 
-                                return true;
-                            }
-                            else if (parameterDefinitionName == "Design Option")
-                            {
-                                // An unset design option returns true with an empty value rather
-                                // than the invalid id's number.
-                                if (parameter.AsElementId() != ElementId.InvalidElementId)
-                                {
-                                    Element elementDesignOption = document.GetElement(parameter.AsElementId());
-                                    if (elementDesignOption != null)
-                                    {
-                                        parameterValue = elementDesignOption.Name;
-                                    }
-                                }
-                                return true;
+                                if (!string.IsNullOrEmpty(parameterValue))
+                                {
+                                    return true;
+                                }
                             }
                             else
                             {
-                                // Any other id resolves to the name of the referenced element. An
-                                // unresolved id or a blank name falls through to the numeric id.
+                                // Any other id, a design option included, resolves to the name of
+                                // the referenced element. An unresolved id or a blank name falls
+                                // through to the numeric id.
                                 Element elt = document.GetElement(parameter.AsElementId());
                                 if (elt != null && !string.IsNullOrEmpty(elt.Name))
                                 {
@@ -306,7 +321,8 @@
         }
 
         /// <summary>
-        /// Lookup the parameter's value using the passed in name.
+        /// Lookup the parameter's value using the passed in name. A parameter that is found but
+        /// whose element id is not set returns true with an empty value.
         /// </summary>
         public static bool LookupParameterValue(Element element, string parameterName, out string parameterValue)
         {
